The search box on the routing rules table treats everything typed as one string. Entering a word from the rule name together with a word from an executor's name finds nothing, because no single field holds both. An administrator who remembers two facts about a rule cannot combine them.

A search of several words should list the rules where every word is found, each in any field searched today. Text in double quotes should be looked for as one phrase, so an exact search stays possible. Single-word searches, and every rule found today, must keep working.

Search takes the whole of State["tb_search"], lowercases it and passes that one string to every comparison. The rule name, the company's name, full name and phone, the client user's name and phones, and the executors' names and phones are each asked whether they contain it. A space has no special meaning, so a query of two words only matches when both words stand next to each other in a single field.

That is awkward for this table, because the fields it searches describe different things. A rule is known by its name, its client and the people who answer, and an administrator naturally types a piece of two of these to narrow the list. The present code is already able to find each piece separately. What it lacks is any way to require both at once.

Take a rule named "Night line" whose executor is a user called "Operator Two" with one phone. Searching for "night two" today lowercases it to the same text and looks for "night two" in each field. Neither "night line" nor "operator two" contains that, so the rule is missing from the result, although "night" alone and "two" alone would both find it.

With the new behaviour the text becomes the terms "night" and "two". The first term keeps the rule through its name, the second keeps it through its executor, and the rule is listed. A rule with the same executor but named "Day line" passes "two" and fails "night", so it drops out. The words act together as a narrowing condition, which is what adding a word to a search normally means.

I need the terms to combine with "and", while the fields inside one term combine with "or". The cleanest shape is a step that takes a query and one term and returns the narrowed query, applied once per term. A route then has to survive every step, and each step is free to find its term in a different field. A single pass that mixed terms and fields would be much harder to read.

The existing Union does not suit that shape. It mentions the incoming query twice, once directly and once through the executor matches, so feeding each result into the next step would double the expression with every word. Putting the executor ids into the same Where as the other fields mentions the query once. It also keeps a route that matches both ways from appearing twice, which is the job Union does now.

The executor part needs care as well. At the moment it walks every route and runs up to two counts against the database for each one. Repeating that for every word would multiply an already heavy search. I prefer to ask once per term which users and which groups match, and then compare those ids with the id lists of routes that are loaded a single time. For 100 routes and two words that is four id lookups plus the route load, not hundreds of counts.

The join between users and phones stays as it is, including its side effect that a user without any phone is not found by name. Changing that would alter single-word results, which is a separate question from combining words. Because a user with several phones can come out of the join more than once, I make the ids distinct before comparing them.

Moving the id comparison into memory means a missing list has to be handled there. A route can probably carry only users or only groups, and either ExecIds or ExecGroupsIds may then be null. Calling Contains on a null list in memory would throw, so each side is checked first. I also keep the direction of the call, asking the route's list whether it contains the found id, since that is how the code already uses those lists.

Splitting on spaces makes some searches broader. "night line" would now also find a rule with "line" in its name and "night" in the company name. Somebody who wants the old precision needs a way to ask for it, and double quotes are the familiar one. Typing "night line" inside quotes gives a single term, night line, matched as one piece. Today the quote characters themselves would be searched for, so that input would not find the rule at all.

Nothing found today should disappear. Every term is a contiguous piece of the lowercased input, so any field that contains the full input also contains each term. This holds even for a company name written with quotation marks: a field containing the text with its quotes contains the unquoted words too. The result of a search can therefore grow, but it cannot lose a row it has now.

A few inputs need a decision. An opening quote that is never closed is not a phrase, so its text is split into ordinary words, which suits someone still typing. Repeated words are collapsed, since checking the same term twice changes nothing but costs queries. Input made only of spaces or quote marks yields no terms, and there I fall back to the lowercased text as one term, so it behaves as it does now. A missing or empty search keeps returning the query untouched.

One difference in timing is worth knowing. The executor matching is lazy today and runs when the final query is evaluated, whereas the routes and matching ids will be read inside Search itself. If the page evaluates the returned query more than once, for a count and then for the rows, the ids are reused and not worked out again. I think that is an advantage, though how the base table evaluates the query still has to be checked.

Tests should pin the cross-field case first: "night two" finds the rule above and leaves out the one named "Day line". Beside it belong a quoted phrase that matches only adjacent words, an unclosed quote treated as plain words, a single word matching through a user and through a group, a route with a null executor list, and input of only spaces. A route that matches a term both by name and by executor should be listed once. These cases need a real database provider for the translated part, because in-memory evaluation would treat a route without a company differently.

@@ -1,7 +1,8 @@
 /*
  * Backs an admin table of call-routing rules (AsteriskRoute) that only the "editsettings" role may
  * reach, by overriding hooks of the generic TableController. CreateFilterConditions and Search
- * narrow the listed rows by rule name, company, client user and executors. EntityLoaded puts
+ * narrow the listed rows by rule name, company, client user and executors; Search accepts several
+ * words or quoted phrases and keeps the rows in which every one of them is found. EntityLoaded puts
  * related groups, users, company and client into ViewData for the view. BeforeSubmit checks the
  * submitted executors, executor groups, client company and client user before a save, throwing an
  * Exception with a localized message at the first broken rule, and then fills the cached executor
@@ -52,7 +53,7 @@
         }
 
         /// <summary>
-        /// Поиск
+        /// Поиск: каждое слово или фраза в кавычках должны найтись в маршруте
         /// </summary>
         /// <param name="query"></param>
         /// <param name="context"></param>
@@ -64,51 +65,71 @@
             if (string.IsNullOrEmpty(State["tb_search"]))
                 return query;
 
-            // The term is lowercased once and compared with lowercased fields, which makes name
-            // matches case-insensitive; phone fields are compared without lowercasing.
-            string searchString = State["tb_search"].ToLower();
             AlraNixDataContext dc = context as AlraNixDataContext;
 
-            // These are the rows matched directly: rule name, company name, full name or phone,
-            // client user name, or any phone of the client user.
-            var rquery = query.Where(route =>
+            // Executor ids are compared in memory, so the routes are loaded once and shared by all
+            // terms.
+            var routes = query.ToList();
+
+            // Each term narrows the rows left by the previous one, so a route stays only when
+            // every term is found in it, possibly in different fields.
+            var result = query;
+            foreach (string term in SplitSearchTerms(State["tb_search"]))
+            {
+                result = SearchByTerm(result, routes, dc, term);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Поиск по одному слову или фразе
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="routes"></param>
+        /// <param name="dc"></param>
+        /// <param name="searchString"></param>
+        /// <returns></returns>
+        private IQueryable<AsteriskRoute> SearchByTerm(IQueryable<AsteriskRoute> query, List<AsteriskRoute> routes, AlraNixDataContext dc, string searchString)
+        {
+            // Matching users and groups are looked up once per term. Because of the inner join, a
+            // user with no phones never matches by name.
+            var userIds = dc.Users
+                .Join(dc.UserPhones,
+                    user => user.Id,
+                    phone => phone.UserId,
+                    (user, phone) => new { user, phone }
+                )
+                .Where(entry => entry.user.Name.ToLower().Contains(searchString)
+                    || entry.phone.Phone.Contains(searchString))
+                .Select(entry => entry.user.Id)
+                .Distinct()
+                .ToList();
+
+            var groupIds = dc.ExecutorGroups
+                .Where(egroup => egroup.Name.ToLower().Contains(searchString))
+                .Select(egroup => egroup.Id)
+                .ToList();
+
+            // Either id list of a route may be null, and such a list matches nothing.
+            var executors = routes
+                .Where(route => (route.ExecIds != null && userIds.Any(id => route.ExecIds.Contains(id)))
+                    || (route.ExecGroupsIds != null && groupIds.Any(id => route.ExecGroupsIds.Contains(id))))
+                .Select(route => route.Id)
+                .ToList();
+
+            // A row matches by rule name, company name, full name or phone, client user name, any
+            // phone of the client user, or one of the executors found above. The term is already
+            // lowercased, which makes name matches case-insensitive.
+            return query.Where(route =>
                 route.Name.ToLower().Contains(searchString) ||
                 route.Company.Name.ToLower().Contains(searchString) ||
                 route.Company.FullName.ToLower().Contains(searchString) ||
                 route.Company.Phone.ToLower().Contains(searchString) ||
                 route.User.Name.ToLower().Contains(searchString) ||
-                route.User.UserPhones.Any(p => p.Phone.Contains(searchString))
+                route.User.UserPhones.Any(p => p.Phone.Contains(searchString)) ||
+                executors.Contains(route.Id)
             );
-
-
-            // Executor matching runs in memory. AsEnumerable loads every route in the query, and
-            // for each route two database counts are run: users in ExecIds, inner-joined with
-            // their phones, whose name or phone contains the term, and groups in ExecGroupsIds
-            // whose name contains it. Because of the inner join, a user with no phones never
-            // matches by name.
-            var executors = query
-                .AsEnumerable()
-                .Where(route => dc.Users
-                                    .Join(dc.UserPhones, 
-                                            user => user.Id, 
-                                            phone => phone.UserId, 
-                                            (user, phone) => new { user, phone }
-                                    )
-                                    .Where(
-                                        entry => route.ExecIds.Contains(entry.user.Id) && 
-                                        (entry.user.Name.ToLower().Contains(searchString) 
-                                            || entry.phone.Phone.Contains(searchString))
-                                    )
-                                    .Select(entry => entry.user.Id)
-                                    .Count() > 0 || 
-                                dc.ExecutorGroups
-                                    .Where(egroup => route.ExecGroupsIds.Contains(egroup.Id) && egroup.Name.ToLower().Contains(searchString))
-                                    .Select(egroup => egroup.Id)
-                                    .Count() > 0
-                ).Select(route => route.Id);
-
-            // Union merges both sets of matches, and a route found both ways appears only once.
-            return rquery.Union(query.Where(r => executors.Contains(r.Id)));
         }
 
         [AllowedRole("editsettings")]
@@ -394,5 +415,41 @@
             // argument.
             return phones.All(p => PhoneHelper.IsValidPhoneNumber(p, ""));
         }
+
+        /// <summary>
+        /// Разбор строки поиска на слова и фразы в кавычках
+        /// </summary>
+        /// <param name="search"></param>
+        /// <returns></returns>
+        private List<string> SplitSearchTerms(string search)
+        {
+            string lowered = search.ToLower();
+            string[] parts = lowered.Split('"');
+            List<string> terms = new List<string>();
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Odd pieces follow an opening quote. The last piece has no closing quote after
+                // it, so it is always split into plain words.
+                if (i % 2 == 1 && i < parts.Length - 1)
+                {
+                    terms.Add(parts[i].Trim());
+                }
+                else
+                {
+                    terms.AddRange(parts[i].Split(" \t".ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            terms = terms.Where(t => t.Length > 0).Distinct().ToList();
+
+            // Text made only of spaces or quotes is searched for as it stands.
+            if (terms.Count == 0)
+            {
+                terms.Add(lowered);
+            }
+
+            return terms;
+        }
     }
 }
